When an enemy projectile ends its flight, whether it hits the player, a wall or a kinematic body, it simply vanishes. There is no flash, spark or puff at the point of impact. Enemy shots therefore feel weightless, and the player gets no cue for where a miss landed.

Designers need a way to give each projectile prefab an optional impact effect. It should appear where the shot actually struck, oriented to the surface, and clean itself up after a set time. It must work in both sphere and ray mode. Projectiles that have no effect assigned must behave exactly as they do now.

Today every place where the projectile's flight ends calls `Destroy(transform.root.gameObject)` and nothing else. In sphere mode that happens in three branches. The first is when the hit collider carries a `PC1`, after `GetHit(damage, 1)`. The second is when the hit rigidbody is kinematic. The third is the final else, for colliders without a rigidbody. In ray mode it happens once, after any hit at all. None of these sites has access to anything that could show the impact, so the shot just disappears.

The fix belongs in this class because this is the only place that knows the hit data. That means the `RaycastHit` with its point and normal, and the fact that the flight is over. Callers that build enemies look up the `Projectile` component on a shot prefab and set things like damage. So an extra inspector-assignable prefab reference is the natural way to configure it per enemy type, just like `speed`, `radius` and `force` already are.

I want one helper that both modes call wherever they currently destroy the root. It takes the `RaycastHit` and spawns the effect if one is assigned. Then it performs the same `Destroy(transform.root.gameObject)` as before. Funnelling every ending through one method keeps the two modes consistent. It also means future end-of-flight behaviour has a single home, instead of four copies of the destroy line with effect code pasted beside each.

I considered spawning the effect from `OnDestroy` instead. That has two problems. `OnDestroy` has no access to the hit, so it cannot place the effect at the contact point. It would also fire when the projectile is destroyed for any other reason, such as a scene unload or the root being removed by something else. The other idea the code suggests is to spawn only in the "else" branch, for walls. That would leave player hits and kinematic hits silent, and those are exactly the ones the player most needs to see.

The new fields are the effect prefab, a lifetime for the spawned instance, and a small offset along the surface normal. The prefab defaults to null, which means nothing is spawned. The lifetime defaults to 5 seconds, and a value of 0 or less means the effect is left alone, for prefabs that clean up after themselves. The offset defaults to 0.05 and keeps a flat effect from z-fighting with the surface it is spawned on. Cleanup uses `Destroy(effect, impactEffectLifetime)` with the delayed overload. Note that the file also has a `Destroy` component with a `timer`, which `DestroyVent` adds to each piece. Here the plain delayed destroy is simpler and needs no extra component on the prefab.

Orientation uses `Quaternion.LookRotation(normal)`, so the effect's forward axis points out of the surface. That is the usual convention for spark and decal prefabs. The normal could come back as zero, and `LookRotation` of zero is degenerate. For that case I fall back to `-transform.forward`, facing back toward where the shot came from.

Sphere mode has a subtlety. When the sphere already overlaps a collider at the start of the cast, a hit is reported with a distance of 0. Its point is then probably not a meaningful contact position, since Unity leaves it at the origin in that case. A fast projectile with `CastDistance` 2 can easily start a frame already overlapping a wall. So when `useSpherecast` is on and `hit.distance` is 0 or less, I use `sphereNode.position` as the spawn point instead. That is where the cast began, and it is inside or right next to what was hit. Ray mode cannot hit from the inside, so it always uses `hit.point`.

Here is the first example. A ray-mode projectile hits a wall at point (0, 1, 5) with normal (0, 0, -1), and `impactEffect` is set with the default offset. Currently the root is destroyed and nothing remains. With the new lines, an effect instance appears at (0, 1, 4.95), facing down -z. It is destroyed 5 seconds later, while the root is destroyed right away as before.

The second example is a sphere-mode shot that starts its frame overlapping the player, so the hit distance is 0. Currently `GetHit(damage, 1)` is called and the root is destroyed. With the new lines, `GetHit(damage, 1)` is still called first, the effect appears at `sphereNode.position` offset along the normal, and then the root is destroyed. With `impactEffect` left null, both examples behave exactly as today: same damage call, same destroy, no new objects.

The branches that deliberately keep the projectile flying do not change. Those are vents, breakables and dynamic rigidbodies in sphere mode. They do not end the flight, so they get no impact effect, and the existing comment about this stays accurate. The ray-mode comment also remains true, since ray mode still ends on any hit. I add a line to the class summary so that whoever sets up a prefab learns that an effect can be attached. The summary's statement that destruction removes the root hierarchy still holds.

Nothing callers rely on changes. The enemy setup code constructs projectiles by name and damage and reads the component. The new public fields simply default to "no effect". `GetHit` arguments, force application and destroy order all stay the same. The only difference is that the effect is instantiated just before the root is destroyed. The component-count test still finds the `Projectile` components.

A test should pin down three things. First, with `impactEffect` set, a ray-mode hit against a static collider leaves exactly one effect instance near the hit point, offset by `impactEffectOffset` along the normal. Second, with `impactEffect` null, no extra object is created and the projectile root is still gone. Third, a sphere-mode pass through a dynamic rigidbody spawns no effect and leaves the projectile alive. It would also be worth checking that a lifetime of 0 leaves the spawned effect in place rather than destroying it immediately.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves along its forward axis each frame and checks ahead from sphereNode. Destroying it removes
-/// its whole root hierarchy.
+/// its whole root hierarchy. If impactEffect is set, every hit that ends the flight spawns it at the
+/// contact point, facing out of the surface.
 /// </summary>
 public class Projectile : MonoBehaviour {
 
@@ -15,6 +16,13 @@
 	public float radius = 1;
 	public float force = 500;
 	public float CastDistance = 2;
+	
+	// Optional prefab spawned where the flight ends. Left null, nothing is spawned.
+	public GameObject impactEffect;
+	// Seconds before the spawned effect is destroyed. 0 or less leaves it to clean itself up.
+	public float impactEffectLifetime = 5;
+	// Distance the effect is lifted off the surface along the hit normal.
+	public float impactEffectOffset = 0.05f;
 	
 	PC1 pcscr;
 
@@ -34,7 +42,7 @@
 			if(Physics.SphereCast(sphereNode.position, radius, transform.forward, out hit, CastDistance, projectileMask)) {
 				if(hit.collider.gameObject.GetComponent<PC1>() != null) {
 					hit.collider.gameObject.GetComponent<PC1>().GetHit(damage, 1);
-					Destroy(transform.root.gameObject);
+					Impact(hit);
 				}
 				else if(hit.collider.transform.root.gameObject.name == "Vent Cover") {
 					DestroyVent(hit.collider.transform.root.gameObject, transform.forward);
@@ -44,14 +52,14 @@
 				}
 				else if(hit.rigidbody != null) {
 				if(hit.rigidbody.isKinematic) {
-						Destroy(transform.root.gameObject);
+						Impact(hit);
 					}
 					else{
 					hit.rigidbody.AddForceAtPosition(transform.forward * force, hit.point);
 					}
 				}
 				else {
-					Destroy(transform.root.gameObject);
+					Impact(hit);
 				}
 			}
 		}
@@ -69,9 +77,34 @@
 				else if(hit.rigidbody != null) {
 						hit.rigidbody.AddForceAtPosition(transform.forward * force, hit.point);
 				}
-				Destroy(transform.root.gameObject);
+				Impact(hit);
 			}
 		}
+	}
+	
+	// Ends the flight at a hit: spawns impactEffect (if set) at the contact point, lifted off the
+	// surface by impactEffectOffset and facing along the normal, then removes the root hierarchy.
+	void Impact(RaycastHit hit)
+	{
+		if(impactEffect != null) {
+			Vector3 point = hit.point;
+			// A sphere that already overlaps at the start of the cast reports distance 0 and no
+			// usable contact point, so fall back to where the cast began.
+			if(useSpherecast == true && hit.distance <= 0) {
+				point = sphereNode.position;
+			}
+			
+			Vector3 normal = hit.normal;
+			if(normal == Vector3.zero) {
+				normal = -transform.forward;
+			}
+			
+			GameObject effect = (GameObject)Instantiate(impactEffect, point + normal * impactEffectOffset, Quaternion.LookRotation(normal));
+			if(impactEffectLifetime > 0) {
+				Destroy(effect, impactEffectLifetime);
+			}
+		}
+		Destroy(transform.root.gameObject);
 	}
 	
 	public void DestroyVent(GameObject vent, Vector3 dir)
